The L16 registrations in the codec manager are set up with a sample rate of 44000 Hz for both the mono and the stereo high-rate payload types. L16 at CD quality runs at 44100 Hz, and 44000 Hz is not a rate that standard L16 endpoints use. A peer that offers or expects L16 at 44.1 kHz will probably either fail to match these codecs or play audio with a slightly wrong clock. Both high-rate L16 factories should run at 44100 Hz. Their payload-type keys and channel counts should stay as they are, and the 8 kHz entry should not change.

The constructor registers three L16 factories under enum-derived payload-type keys. The first is `CodecFactoryL16(8000, 1)` under `PCM_8000`. The other two are `CodecFactoryL16(44000, 1)` under `PCM_44000` and `CodecFactoryL16(44000, 2)` under `PCM_44000_2`. The comment above them says the factory takes sample rate and channel count, and it confirms that the third entry uses 44000 Hz with two channels. So the 44000 figure is the sample rate handed to the factory, not just part of a name.

That value is the bug. Linear 16-bit PCM at CD quality is 44100 Hz, and the well-known L16 stereo and mono entries in the RTP audio/video profile are defined at 44100 Hz. No common device captures or plays at 44000 Hz. The figure looks like a rounding of the enum name that leaked into the constructor argument. Anything the factory derives from the rate is off by 100 samples per second. That probably includes the clock rate it advertises, how it sizes frames, and how it advances timestamps.

Two examples show the effect. A 20 ms mono frame at the current rate holds 44000 × 0.02 = 880 samples. At the correct rate it holds 44100 × 0.02 = 882. If the factory uses its rate for framing or timestamps, a sender on this side advances two samples per frame less than a 44.1 kHz peer expects. Over one second that is the full 100-sample gap, and it shows up as drift or periodic glitches. A second case is negotiation. If the factory describes itself as L16 at 44000 Hz, a peer offering L16 at 44100 Hz probably finds no match for either stereo or mono. The codec is then quietly dropped even though both sides support the same format.

The fix is to pass 44100 to both high-rate L16 factories and leave their channel arguments at 1 and 2. The 8 kHz entry is already correct and stays. I keep the payload-type keys `PCM_44000` and `PCM_44000_2` exactly as they are. The enum belongs to the rest of the program, and the registration keys are what the manager and its callers work with. Renaming the enum members would ripple into code outside this constructor for no gain in behaviour. The misleading part is the number passed to the factory, not the key it is filed under.

I also considered adding a named constant for the CD rate in this class. Only two call sites need it, and the rest of the constructor passes rates as plain literals: 48000 for Opus, 8000/16000/32000 for Speex, and the G726 bitrates. A bare 44100 matches that style best. Deriving the rate from the enum name is out of the question, since the name is exactly what carries the wrong number.

The comment above the L16 block states the 44000 Hz figure. It becomes false once the arguments change, so it has to be rewritten. The new comment should say that both "44000" payload types run at 44100 Hz, mono and stereo, and that the enum names simply keep their old spelling. Then the next reader does not "correct" the argument back to match the name.

Some things stay the same. The order of registrations stays the same, and so do the Windows-only block and the license-gated G729 block. None of the literal `EnableCodec` calls change, so the set of enabled payload-type numbers is identical to today. `CreateInstance` still builds a fresh manager each call. The dependency container and the codec-rule test probably get the same keys and the same enabled set as before, with the only difference being the rate inside the two high-rate L16 factories. Whether either of those factories is enabled by one of the literal numbers depends on the enum values and still has to be checked. Either way, their enabled state is not touched here.

One edge case is a peer that was deliberately configured to match the current 44000 Hz value. Such a setup would be nonstandard and probably did not interoperate with anything else. Aligning with 44100 Hz is the behaviour the payload type is meant to have.

A test should pin this down. It should build a manager through `CreateInstance` and check that the factories registered under `PCM_44000` and `PCM_44000_2` report 44100 Hz with one and two channels respectively, if the factory exposes its rate. It should also check that the factory under `PCM_8000` still reports 8000 Hz mono. A second assertion that the enabled set returned by `GetEnabledCodecFactories` is unchanged guards against the rate fix disturbing anything else.

@@ -44,11 +44,11 @@
                 this.EnableCodec(102);
             }
             this.AddCodecFactory( (int)CodecPayloadType.H264, new CodecFactoryH264());
-            // The L16 factory takes sample rate and channel count; the third entry registers 44000
-            // Hz with two channels.
+            // The L16 factory takes sample rate and channel count. Both "44000" payload types run at
+            // the CD rate of 44100 Hz (mono, then stereo); the enum names only keep their old spelling.
             this.AddCodecFactory( (int)CodecPayloadType.PCM_8000, new CodecFactoryL16(8000, 1));
-            this.AddCodecFactory( (int)CodecPayloadType.PCM_44000, new CodecFactoryL16(44000, 1));
-            this.AddCodecFactory( (int)CodecPayloadType.PCM_44000_2, new CodecFactoryL16(44000, 2));
+            this.AddCodecFactory( (int)CodecPayloadType.PCM_44000, new CodecFactoryL16(44100, 1));
+            this.AddCodecFactory( (int)CodecPayloadType.PCM_44000_2, new CodecFactoryL16(44100, 2));
             // The G729 factory and its enable call are both gated by the license singleton's flag.
             if (Common.LicenseManagement.Instance.Legitimacy.G729Enabled)
             {
